The tab form reports validity only as one badge for the whole form. A user cannot tell which tab holds the errors. Submitting stops at the first invalid tab, so errors on later tabs stay hidden until that tab is fixed and the form is submitted again. Moving from one tab to another never checks the tab just left either.

Each tab should carry its own validation state: a success or error mark, plus a colour, for its header. Submitting should check every tab and still open the first failing one. Leaving a tab should record whether it is valid.

Today the component has one view of validity, and it covers everything at once. `IsFormComplete` runs `Tabs.All(tab => tab.FormRef?.Validate() ?? false)`. `GetValidationBadge` turns that into a check icon or null. `SubmitForm` walks the tabs in order and breaks at the first one whose `Validate()` fails. Nothing is kept between calls. So there is no way to know, per tab, whether that tab passed or failed the last time it was looked at. With several tabs, the markup can only say "everything is fine" or "something somewhere is not".

The early `break` in `SubmitForm` causes the second weakness. Take three tabs where tab 0 is valid and tabs 1 and 2 are both invalid. Today the loop validates tab 0 (true), then tab 1 (false). It sets `activePanelIndex` to 1 and stops. Tab 2's form is never asked to validate, so its fields show no error messages. The user fixes tab 1, submits again, and only then finds out about tab 2. Errors come out one tab per round trip.

The third gap is navigation. The `SafePanelIndex` setter only clamps and stores the index. The panel index is probably bound to the tab control through that property. A user can fill half a tab, move on, and get no sign that they left a broken tab behind until they submit.

I want to keep one nullable result per tab: unknown before the tab has been checked, then true or false after each check. I will store it in an array of `bool?` sized to `Tabs.Count`. I also keep a reference to the list it was built for, so a different `Tabs` instance or a change in length makes the stored results stale. An array indexed by tab position fits better than a dictionary keyed by the config objects. Every existing path already works by index (`activePanelIndex`, the `for` loop in `SubmitForm`), and the config class has no identity beyond reference equality.

All validation runs through one private helper that validates a tab and records the result. It calls `Tabs[index].FormRef?.Validate() ?? false`, the same expression used today. A tab with a null `FormRef` therefore still counts as invalid, and that is now also recorded as a failure. Before writing, the helper checks that the tracking array still matches the current `Tabs` reference and count, and rebuilds it if not. This matters because `IsFormComplete` can run during a render before the array has been resized for a mutated list. Without the check the helper would index past its end.

`OnParametersSet` does the same resync before its existing index reset, so a new tab configuration starts with every tab unknown. I keep the two index-reset branches in `OnParametersSet` and `OnAfterRender` exactly as they are. The new state does not touch them.

`SubmitForm` changes from "stop at first failure" to "validate all, remember the first failure". The loop calls the helper for every index. It notes the first index that returned false, and after the loop it moves `activePanelIndex` there and clears `allValid`. I write the condition with the validation call on the left of the `&&`, so it runs for every tab even after a failure has been found. Under the new code, the three-tab example validates tabs 0, 1 and 2 and stores true, false, false. The active panel still becomes 1, the same as today. But tab 2's form now shows its messages and its header can show an error mark. When every tab passes, the path is the same as before: `IsSubmitted` is set and `OnSubmit` is invoked. When there are no tabs, the `else` branch still treats that as valid.

I considered having `SubmitForm` call `IsFormComplete` and then look for the first invalid tab. That would either validate twice or keep the short-circuit. I also considered dropping the short-circuit in `IsFormComplete` itself. I decided against that. `GetValidationBadge` calls `IsFormComplete` on every render, and validating every form on every render would put error messages on tabs the user has not reached yet. So `IsFormComplete` keeps its meaning and its stop-at-first-failure behaviour. A null `Tabs` still gives false, and an empty list still gives true. I rewrite it as a loop only so each tab it does check goes through the helper and leaves its result behind. The overall badge is unchanged: still a check or null, still computed fresh on each call.

For leaving a tab, the `SafePanelIndex` setter first works out the target index with the same clamping rule as today. If the target differs from the current index, and the current index is a real tab (zero or more and below `Tabs.Count`), it validates the tab being left. Then it stores the target. Moving off the review panel, whose index equals `Tabs.Count`, validates nothing, because that panel has no form. Setting the same index again validates nothing either.

For example, with three tabs, an invalid tab 0 active, and the user clicking tab 2: today the setter stores 2 and nothing else happens. With the new code it validates tab 0, records false, then stores 2, and tab 0's header can show the error mark. With no tabs, the setter keeps its first branch and still stores 0 without validating. The comment about 3 staying and 4 becoming 0 remains true, because the clamping expression is the same.

The markup then needs something to call per tab. I add an icon method that returns the check icon after a pass, MudBlazor's filled error icon after a failure, and null when the tab is unknown. I add a colour method that returns `Color.Success`, `Color.Error` or `Color.Default` in the same cases, and a small predicate for "this tab last failed". All three read through one lookup. The lookup answers unknown for a null `Tabs`, an index outside the list, or an array built for another list. So a header rendered between a configuration change and the next resync never shows a stale mark.

None of this changes `FormCraftTabConfig`. The tests build configs with `Title` and `Config` and render the component with those, and that keeps compiling and behaving the same. The one change a caller will notice is the intended one: submitting with invalid forms now validates every tab, not just the tabs up to the first failure.

I update the comments this touches. The file header now mentions the per-tab results and when they are cleared. The `SafePanelIndex` summary notes that leaving a tab validates it. The `IsFormComplete` comment no longer talks about `All`. The `SubmitForm` comment describes the full pass instead of saying later tabs are skipped. The `GetValidationBadge` comment notes that the tabs it checks are recorded.

A test should pin down the three-tab case with tabs 1 and 2 invalid. After submit, the active index is 1 and the per-tab states are pass, fail, fail. A second test should cover the setter: moving from an invalid tab marks that tab failed, while moving from the review panel records nothing. A third should show that supplying a new `Tabs` list makes every tab unknown again.

@@ -3,7 +3,8 @@
  * validates. SafePanelIndex, OnParametersSet and OnAfterRender all reset an active panel index
  * above Tabs.Count back to 0. The index equal to Tabs.Count is the panel after the last tab.
  * Validation always goes through each tab's FormRef, which SubmitForm, IsFormComplete and
- * GetValidationBadge rely on.
+ * GetValidationBadge rely on. Each tab's last validation result is kept so that every tab header
+ * can show its own badge; those results are cleared whenever Tabs is replaced or changes length.
  */
 using FormCraft;
 using FormCraft.ForMudBlazor;
@@ -22,9 +23,12 @@
 
     protected bool IsSubmitted { get; set; }
     private int activePanelIndex;
+    private IReadOnlyList<FormCraftTabConfig> trackedTabs;
+    private bool?[] tabValidity = Array.Empty<bool?>();
     /// <summary>
     /// Any index past Tabs.Count (the "Review &amp; Submit" panel), and any index when there are no
-    /// tabs, reads and stores as 0.
+    /// tabs, reads and stores as 0. Moving away from a tab validates that tab's form and keeps the
+    /// result for its badge.
     /// </summary>
     protected int SafePanelIndex
     {
@@ -44,15 +48,25 @@
             }
             else
             {
+                int next = value > Tabs.Count ? 0 : value;
+                // Leaving a tab records whether its form is valid, so its badge shows errors the
+                // user walked away from. The panel after the last tab has no form to check.
+                if (next != activePanelIndex && activePanelIndex >= 0 && activePanelIndex < Tabs.Count)
+                {
+                    ValidateTab(activePanelIndex);
+                }
                 // With three tabs, 3 is kept as the panel after the last tab, while 4 is stored as
                 // 0.
-                activePanelIndex = value > Tabs.Count ? 0 : value;
+                activePanelIndex = next;
             }
         }
     }
 
     protected override void OnParametersSet()
     {
+        // Forget per-tab results when a different or resized list of tabs arrives
+        SyncTabTracking();
+
         // Reset panel index when configuration changes
         if (Tabs == null || Tabs.Count == 0)
         {
@@ -83,10 +97,23 @@
 
     protected bool IsFormComplete()
     {
-        // A null Tabs gives false, but an empty list gives true, because All over no items is
-        // true. A tab whose FormRef is null counts as invalid, and checking stops at the first
-        // failure.
-        return Tabs != null && Tabs.All(tab => tab.FormRef?.Validate() ?? false);
+        // A null Tabs gives false, but an empty list gives true, because the loop has nothing to
+        // reject. A tab whose FormRef is null counts as invalid, and checking stops at the first
+        // failure; every tab that is checked keeps its result for its badge.
+        if (Tabs == null)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < Tabs.Count; i++)
+        {
+            if (!ValidateTab(i))
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     protected async Task SubmitForm()
@@ -95,16 +122,21 @@
 
         if (Tabs != null && Tabs.Count > 0)
         {
-            // Tabs are checked in order, and the first invalid one becomes the active panel. Later
-            // tabs are not validated in that pass.
+            // Every tab is validated, so each form shows its errors and each tab badge is current.
+            // The first invalid tab becomes the active panel.
+            int firstInvalid = -1;
             for (int i = 0; i < Tabs.Count; i++)
             {
-                if (!(Tabs[i].FormRef?.Validate() ?? false))
+                if (!ValidateTab(i) && firstInvalid < 0)
                 {
-                    activePanelIndex = i;
-                    allValid = false;
-                    break;
+                    firstInvalid = i;
                 }
+            }
+
+            if (firstInvalid >= 0)
+            {
+                activePanelIndex = firstInvalid;
+                allValid = false;
             }
         }
         else
@@ -126,8 +158,63 @@
     protected string GetValidationBadge()
     {
         // Runs validation on the tab forms each time it is called, so the badge reflects the
-        // current form state rather than a stored result.
+        // current form state rather than a stored result. The tabs it checks have their results
+        // recorded for the per-tab badges.
         return IsFormComplete() ? Icons.Material.Filled.Check : null;
+    }
+
+    /// <summary>
+    /// Icon for one tab header: a check after the tab last validated, an error mark after it last
+    /// failed, and null before it has been checked or for an index outside the tabs.
+    /// </summary>
+    protected string GetTabValidationBadge(int index)
+    {
+        return GetTabValidity(index) switch
+        {
+            true => Icons.Material.Filled.Check,
+            false => Icons.Material.Filled.Error,
+            _ => null
+        };
+    }
+
+    protected Color GetTabValidationColor(int index)
+    {
+        return GetTabValidity(index) switch
+        {
+            true => Color.Success,
+            false => Color.Error,
+            _ => Color.Default
+        };
+    }
+
+    protected bool HasTabErrors(int index) => GetTabValidity(index) == false;
+
+    private bool? GetTabValidity(int index)
+    {
+        if (Tabs == null || index < 0 || index >= Tabs.Count
+            || !ReferenceEquals(Tabs, trackedTabs) || index >= tabValidity.Length)
+        {
+            return null;
+        }
+        return tabValidity[index];
+    }
+
+    private bool ValidateTab(int index)
+    {
+        bool valid = Tabs[index].FormRef?.Validate() ?? false;
+        SyncTabTracking();
+        tabValidity[index] = valid;
+        return valid;
+    }
+
+    private void SyncTabTracking()
+    {
+        int count = Tabs?.Count ?? 0;
+        if (!ReferenceEquals(Tabs, trackedTabs) || tabValidity.Length != count)
+        {
+            trackedTabs = Tabs;
+            tabValidity = new bool?[count];
+        }
     }
     public class FormCraftTabConfig
     {
